Services derived from the base service cannot give up on a single request. A request helper's task finishes only when the communicator calls back, so a closed screen or a lost reply leaves the awaiting code stuck. Let subclasses pass a cancellation token with an individual request, for ordinary requests, the POST shorthand and multipart forms. Cancelling that token, or the service's own token, should end the wait with a cancellation exception. A token that is already cancelled should mean nothing is sent, and a late reply should be ignored. Calls without a token must behave as they do today.

The request helpers wrap a callback-based send in a TaskCompletionSource. The comment in SendRequestAsync states the consequence openly: the returned task completes only when the communicator calls back, and a send that never calls back leaves the awaiting caller waiting. Nothing else can finish that task. The service carries its own CancellationToken, but cancelling it does not end a wait either, because the callback is the only thing that completes the source.

That hurts most when the caller loses interest before the server answers. Suppose a subclass posts to an endpoint "profile" from a screen the player closes after two seconds, and the reply takes thirty. Today the await resumes at thirty seconds, on behalf of a screen that is gone, and if the reply never arrives it does not resume at all. With a token passed to the request and cancelled at two seconds, the await ends there with an OperationCanceledException, and the reply at thirty seconds finds a completed task and is dropped.

I want this to be opt-in per call. Many services derive from this class, covering authentication, payment, quests, the wallet and more, and their code is probably written on the assumption that an awaited request yields a response message. If the existing helpers started observing the service token, those awaits could suddenly throw. So I leave the helpers without a token alone and add overloads that take one: the general request, the POST shorthand and the multipart form.

In the new overloads I honour both tokens. The request token expresses that this one call no longer matters, and the service's own token expresses that the whole service is finished. A subclass that asks for a cancellable wait would be surprised if shutting down the service left it hanging. I register on each token separately instead of building a linked source, so the exception carries the token that actually fired. A caller can then compare it with its own token and tell its own cancellation from a service shutdown.

The three overloads need the same waiting logic, so it belongs in one private method, AwaitResponseAsync, which receives the send as a delegate taking the completion callback. The private SendRequest and SendMultipartFormRequest already accept a callback, so each overload only has to close over its arguments. Another route would be to pass the token down into IServerCommunicator. That would reach the web request itself, but it changes an interface that other code implements: AuthService, for one, builds its own communicator. Handling the wait here works with any communicator, whichever factory supplied it.

The price is that cancelling stops the waiting, not the request. A POST that has already left may still take effect on the server, so a cancelled call must not be read as one that did nothing. I state this in the documentation of the general overload, because a subclass that retries after cancelling needs to know it. For a token that is cancelled before the call the position is cleaner: both tokens are checked before the send, so nothing goes out and the returned task is simply cancelled.

Completion can now come from three sides, the callback and the two tokens, so every one of them has to use the Try form. A plain SetResult from a late callback would throw inside the communicator's callback, where nobody expects it. TrySetResult returns false and leaves the cancelled task as it is. The same holds in reverse if a token fires just after the response arrives: the response wins and TrySetCanceled has no effect. The cost is that a communicator calling back twice goes unnoticed on this path, which I accept because a late callback is legitimate here.

The registrations must not outlive the request. The service token probably lives as long as the service, and a callback left on it for every request would hold on to each completion source. Wrapping the await in using blocks disposes both registrations whether the wait ends by response, by cancellation or by an exception from the send.

Overload resolution deserves a check, since the helpers accept endpoint parameters as a params object array. A string or a number does not convert to CancellationToken, so existing calls with such parameters keep binding where they do now. A call that passes a token after the HTTP method picks the new overload, because an exact match beats a conversion to object. The only call that would change meaning is one already sending a token as its first endpoint parameter, and that makes no sense as an endpoint value.

A test can use a subclass whose communicator stores the callback. It should pin down that cancelling either token ends the await with that token on the exception, that a later callback neither throws nor changes the outcome, that a token cancelled beforehand leaves the communicator uncalled, and that a normal callback still delivers its response message. The multipart overload should get the same cancellation case, and a helper called without a token should stay pending when the service token is cancelled. The class comment also needs a sentence, since the callback is no longer the only thing that can end a wait.

@@ -3,7 +3,8 @@
  * configuration for the current environment and the given communicator type, reads the client
  * version from the SDKConfiguration resource, and builds a communicator from both. The request
  * helpers turn the communicator's callback-based sends into awaitable tasks by completing a
- * TaskCompletionSource from the callback. Subclasses can replace the request handler or the
+ * TaskCompletionSource from the callback. The helpers that take a CancellationToken also end the
+ * wait when that token or the service's own token is cancelled. Subclasses can replace the request handler or the
  * communicator through the two virtual factory methods.
  */
 using System;
@@ -64,7 +65,8 @@
             where TReq : BaseServerRequest where TRes : BaseResponse
         {
             // The returned task completes only when the communicator calls back, so a send that
-            // never calls back leaves the awaiting caller waiting.
+            // never calls back leaves the awaiting caller waiting. The overload that takes a
+            // CancellationToken lets the caller stop waiting.
             var tcs = new TaskCompletionSource<ServerResponseMessage<TRes>>();
             SendRequest<TReq, TRes>(request, endpoint, httpMethod, responseMessage =>
             {
@@ -83,6 +85,23 @@
             where TReq : BaseServerRequest where TRes : BaseResponse => SendRequestAsync<TReq, TRes>(request, endpoint, HttpMethod.Post);
 
         /// <summary>
+        /// Sends a request like the overload without a token, but ends the wait with an
+        /// OperationCanceledException once the request token or the service's own token is cancelled.
+        /// A request that is already under way is not aborted; only its response is dropped.
+        /// </summary>
+        protected Task<ServerResponseMessage<TRes>> SendRequestAsync<TReq, TRes>(TReq request, string endpoint, HttpMethod httpMethod, CancellationToken requestToken, params object[] endpointParams)
+            where TReq : BaseServerRequest where TRes : BaseResponse
+        {
+            return AwaitResponseAsync<TRes>(callback => SendRequest<TReq, TRes>(request, endpoint, httpMethod, callback, endpointParams), requestToken);
+        }
+
+        /// <summary>
+        /// Shorthand for a cancellable POST with no endpoint parameters.
+        /// </summary>
+        protected Task<ServerResponseMessage<TRes>> SendRequestAsync<TReq, TRes>(TReq request, string endpoint, CancellationToken requestToken)
+            where TReq : BaseServerRequest where TRes : BaseResponse => SendRequestAsync<TReq, TRes>(request, endpoint, HttpMethod.Post, requestToken);
+
+        /// <summary>
         /// Bridges a multipart form send to a task in the same way, with the callback completing
         /// the TaskCompletionSource.
         /// </summary>
@@ -98,6 +117,16 @@
             return await tcs.Task;
         }
 
+        /// <summary>
+        /// Multipart form send whose wait can be cancelled, under the same rules as the cancellable
+        /// SendRequestAsync.
+        /// </summary>
+        protected Task<ServerResponseMessage<TRes>> SendMultipartFormRequestAsync<TReq, TRes>(TReq formData, string endpoint, CancellationToken requestToken, params object[] endpointParams)
+            where TReq : List<IMultipartFormSection> where TRes : BaseResponse
+        {
+            return AwaitResponseAsync<TRes>(callback => SendMultipartFormRequest<TReq, TRes>(formData, endpoint, callback, endpointParams), requestToken);
+        }
+
         private void SendRequest<TReq, TRes>(TReq request, string endpoint, HttpMethod httpMethod, Action<ServerResponseMessage<TRes>> callback, params object[] endpointParams)
             where TReq : BaseServerRequest where TRes : BaseResponse
         {
@@ -108,6 +137,27 @@
             where TReq : List<IMultipartFormSection> where TRes : BaseResponse
         {
             ServerCommunicator.SendMultipartFormRequest<TReq, TRes>(formData, endpoint, callback, endpointParams);
+        }
+
+        /// <summary>
+        /// Starts a send and waits for its callback, the request token or the service's own token,
+        /// whichever comes first. Nothing is sent if either token is already cancelled.
+        /// </summary>
+        private async Task<ServerResponseMessage<TRes>> AwaitResponseAsync<TRes>(Action<Action<ServerResponseMessage<TRes>>> send, CancellationToken requestToken)
+            where TRes : BaseResponse
+        {
+            requestToken.ThrowIfCancellationRequested();
+            CancellationToken.ThrowIfCancellationRequested();
+
+            var tcs = new TaskCompletionSource<ServerResponseMessage<TRes>>();
+            using (requestToken.Register(() => tcs.TrySetCanceled(requestToken)))
+            using (CancellationToken.Register(() => tcs.TrySetCanceled(CancellationToken)))
+            {
+                // The callback may still arrive after a cancellation, so it must not throw then.
+                send(responseMessage => tcs.TrySetResult(responseMessage));
+
+                return await tcs.Task;
+            }
         }
 
         /// <summary>
